AreaTimeModel holds four permission ids, one for each combination of area and time restriction. Callers must pick the right property by hand, and cannot ask which restriction a given permission id stands for. Both directions of that lookup should be offered on the model itself.

The model stores six DRUID strings: its own id, the time model id, and four permission ids. Each is exposed as a Guid through Base64Encoder. The four permission slots together form a two-by-two table: no restriction (AlwaysAllowed), restricted by area, by time, and by both. The class never expresses that table. Code that knows only the two restriction flags has to branch over four property names itself. Code that holds a permission Guid, for example one loaded from the user database through FromString, has no way to find which combination it belongs to. That mapping is the model's own knowledge, so it belongs here rather than being repeated at each call site.

I want one forward lookup, GetPermissionGuid(restrictedByArea, restrictedByTime), that returns the matching Guid property. I also want a reverse TryGetRestriction(permissionGuid, out area, out time) that reports the flags for a given id. I build the reverse on top of the forward lookup by trying the four flag combinations in order: none, area, time, both. That way the table is defined only once. A dictionary or a switch over property names would duplicate it. Nothing about the string form changes. ToString, ToString(true) and FromString keep their field order, so the AddAreaTimeModel and ModifyAreaTimeModel messages are unaffected.

Take a model with AlwaysAllowed = A, Area = B, Time = C and AreaAndTime = D. Today, getting the area-only permission means reading RestrictedByAreaPermissionGuid directly. After the change, GetPermissionGuid(true, false) gives B and GetPermissionGuid(true, true) gives D. TryGetRestriction(D, ...) returns true with both flags true. TryGetRestriction(A, ...) returns true with both flags false.

Guid.Empty needs care. Unset or cleared slots probably convert to Guid.Empty, so several slots could match it. I reject it outright and return false with both flags false. If the same real Guid sits in two slots, the first match in the order above wins. Tests should pin each of the four forward cases, the reverse of each slot, Guid.Empty, and an unknown Guid.

@@ -105,6 +105,23 @@
         public Guid RestrictedByAreaAndTimePermissionGuid {
             get => Base64Encoder.ConvertBase64ToGuid( m_RestrictedByAreaAndTimePermissionDRUID );
             set => m_RestrictedByAreaAndTimePermissionDRUID = Base64Encoder.ConvertGuidToBase64( value );
+        }
+
+        /// <summary>
+        /// Returns the permission Guid that applies to the given combination of restrictions.
+        /// </summary>
+        /// <param name="restrictedByArea">Whether the permission is restricted by area.</param>
+        /// <param name="restrictedByTime">Whether the permission is restricted by time.</param>
+        /// <returns>The matching permission Guid.</returns>
+        public Guid GetPermissionGuid( bool restrictedByArea, bool restrictedByTime )
+        {
+            if (restrictedByArea && restrictedByTime)
+                return RestrictedByAreaAndTimePermissionGuid;
+            if (restrictedByArea)
+                return RestrictedByAreaPermissionGuid;
+            if (restrictedByTime)
+                return RestrictedByTimePermissionGuid;
+            return AlwaysAllowedPermissionGuid;
         }
 
         /// <summary>
@@ -165,5 +182,26 @@
                 $"\"{m_DRUID}\",\"{m_AreaTimeModelName}\",\"{m_TimeModelDRUID}\",\"{m_AlwaysAllowedPermissionDRUID}\",\"{m_RestrictedByAreaPermissionDRUID}\",\"{m_RestrictedByTimePermissionDRUID}\",\"{m_RestrictedByAreaAndTimePermissionDRUID}\"" :
                 $"\"{Guid}\",\"{m_AreaTimeModelName}\",\"{TimeModelGuid}\",\"{AlwaysAllowedPermissionGuid}\",\"{RestrictedByAreaPermissionGuid}\",\"{RestrictedByTimePermissionGuid}\",\"{RestrictedByAreaAndTimePermissionGuid}\"";
         }
+
+        /// <summary>
+        /// Finds the restrictions a permission Guid of this <i>AreaTimeModel</i> stands for.
+        /// </summary>
+        /// <param name="permissionGuid">The permission <see cref="Guid"/> to look up.</param>
+        /// <param name="restrictedByArea">Receives whether the permission is restricted by area.</param>
+        /// <param name="restrictedByTime">Receives whether the permission is restricted by time.</param>
+        /// <returns>True if the Guid is one of the four permissions; otherwise false.</returns>
+        public bool TryGetRestriction( Guid permissionGuid, out bool restrictedByArea, out bool restrictedByTime )
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                restrictedByArea = (i & 1) != 0;
+                restrictedByTime = (i & 2) != 0;
+                if (permissionGuid != Guid.Empty && GetPermissionGuid( restrictedByArea, restrictedByTime ) == permissionGuid)
+                    return true;
+            }
+            restrictedByArea = false;
+            restrictedByTime = false;
+            return false;
+        }
     }
 }
